When the transformation action does not complete a part, the caller only gets false. That one value covers a sub-assembly, a complex part, a custom profile, a rotation that is declined, a rotation that throws, and a matrix that cannot be stored after the part has already been rotated. The last case matters most, because the part needs different attention from one that was never touched. After a run, the action should be able to tell its caller which elements were not completed and why. Which parts are rotated, and the true or false result, must stay the same.

ActionPartRow decides in one compound condition whether a part may be rotated. A part without a PartViewRow always passes. A part with one passes only if RowIsSubAssembly, IsComplex and IsCustomProfile are all false. Everything else drops to the final return false, and nothing remembers which of the three flags caused the refusal.

The same false also comes from two other routes. If Rotate returns false, the method returns result as it is. If anything throws inside the try block, the exception is logged and the method again reaches return false. So six different situations end in one value. The log distinguishes the exceptions, but it is not something a calling form can query, and the refusals write nothing to it in this method.

The case I care about most is an exception from UpdateMatrix. At that point Rotate has already returned true, so the part has been rotated but its matrix may not have been stored. The caller sees exactly what it sees for a refused custom profile. Somebody who simply runs the action again on every part that returned false could rotate that part a second time, whereas repeating the run on a refused part changes nothing. The reason therefore has to separate a failure before the rotation succeeds from a failure after it.

The return type of ActionPartRow belongs to the override, so I cannot widen it from here. I also do not want to show a message for each part, because that would interrupt a run over many parts and change what users see today. Keeping the reasons on the action object is the least intrusive choice: FailedParts gives the element name together with a RotationFailure value, and the caller decides how to present it. The checkedElementName parameter already arrives with each call, so I need no assumption about what other naming members Part_Row has.

To get a reason for each refusal, the compound condition has to become a chain of separate tests. I keep the order of the present condition: sub-assembly first, then complex, then custom profile. Each test also requires hasViewRow, so a part without a PartViewRow still goes straight to the rotation, even if IsComplex or IsCustomProfile is true for it. A part with several flags set gets the first matching reason only. That is enough to explain the refusal, and it keeps one entry per unsuccessful call.

For the rotation itself I use one local variable, failure, which always holds the reason that would apply if the method stopped at that point. It starts as RotationError, which is correct while Rotate is running. Once OnInvokeMethod has returned, it becomes MatrixNotStored if result is true and NotRotated otherwise. If UpdateMatrix then throws, failure already has the right value, so the catch block does not need to work out where the exception came from. The alternative is a separate try block around UpdateMatrix, but that would duplicate the logging for no gain. A successful part returns true right after UpdateMatrix, and every other route meets at a single place that records the entry and returns false.

Take an element named "P12" with a PartViewRow, where only IsCustomProfile is true. Under the present lines the condition is false, and the method returns false with no further trace. With the new lines the third test matches, the method still returns false, and FailedParts contains "P12" with CustomProfile. Now take "P13", which has no flags set, where Rotate returns true and UpdateMatrix throws. Today the exception is logged and the result is false. Afterwards both of those still happen, and the entry for "P13" says MatrixNotStored.

Because Rotate goes through OnInvokeMethod, the parts are probably processed away from the user interface thread. A form might read the list while the run is still going, so both the recording and the reading take a lock on the private list. FailedParts returns a copy, which means that a caller can loop over it without being disturbed by later parts and cannot change the action's own entries.

The entries accumulate for the lifetime of the action object, since nothing in these lines marks the start of a run. That suits btnSupprimer_Click, which creates a new TransformationPartAction for each FormProcess. Its constructor call keeps working unchanged, but it passes the action inline, so it would have to hold the object in a variable before it could read the reasons. Repeated element names are kept as separate entries, which is why I use a list of pairs and not a dictionary.

Tests should cover each of the six reasons and check that the method returns false every time. A successful part should return true and leave FailedParts empty. A part without a PartViewRow but with IsComplex true should still reach Rotate. One more case should set RowIsSubAssembly and IsCustomProfile together and expect a single SubAssembly entry. Finally, a copy taken before a further failure should keep its old length.

@@ -3,7 +3,9 @@
  * resulting transformation matrix on the part through UpdateMatrix when the rotation succeeds.
  * ActionPartRow is the per-part hook of PartActionBase. It runs Rotate through OnInvokeMethod,
  * logs any exception, and returns false for refused or failed parts.
+ * FailedParts keeps the element name of each such part together with the reason.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValvoNia.Base;
 using ValvoNia.Cad.Cam3D;
@@ -23,6 +25,12 @@
         /// </summary>
         private RotationType rotationType;
 
+        /// <summary>
+        /// Filled by ActionPartRow. Every access locks the list.
+        /// </summary>
+        private readonly List<KeyValuePair<string, RotationFailure>> failedParts
+            = new List<KeyValuePair<string, RotationFailure>>();
+
         #endregion Private Fields
 
         #region Public Overriden Propeties
@@ -30,6 +38,38 @@
         public override string Name { get { return "Transformation"; } }
 
         #endregion Public Overriden Propeties
+
+        #region Failed Parts
+
+        /// <summary>
+        /// Why ActionPartRow returned false. The first three are refusals. NotRotated means that
+        /// Rotate returned false, and MatrixNotStored that the part was rotated all the same.
+        /// </summary>
+        public enum RotationFailure
+        {
+            SubAssembly,
+            ComplexPart,
+            CustomProfile,
+            NotRotated,
+            RotationError,
+            MatrixNotStored
+        }
+
+        /// <summary>
+        /// Copy of the element names and reasons collected since this action was created.
+        /// </summary>
+        public IList<KeyValuePair<string, RotationFailure>> FailedParts
+        {
+            get
+            {
+                lock ( failedParts )
+                {
+                    return failedParts.ToArray();
+                }
+            }
+        }
+
+        #endregion Failed Parts
 
         #region Constructors
 
@@ -50,12 +90,24 @@
             string checkedElementName,
             object param, bool multiPart )
         {
+            // Always holds the reason that applies if the method stops at the current point.
+            RotationFailure failure = RotationFailure.RotationError;
             // Parts with no view row are always rotated. Otherwise sub-assemblies, complex parts
             // and custom profiles are refused.
-            if ( partRow.PartViewRow == null
-                || ( !partRow.PartViewRow.RowIsSubAssembly
-                && !partRow.IsComplex
-                && !partRow.IsCustomProfile ) )
+            bool hasViewRow = partRow.PartViewRow != null;
+            if ( hasViewRow && partRow.PartViewRow.RowIsSubAssembly )
+            {
+                failure = RotationFailure.SubAssembly;
+            }
+            else if ( hasViewRow && partRow.IsComplex )
+            {
+                failure = RotationFailure.ComplexPart;
+            }
+            else if ( hasViewRow && partRow.IsCustomProfile )
+            {
+                failure = RotationFailure.CustomProfile;
+            }
+            else
             {
                 try
                 {
@@ -69,11 +121,12 @@
                         {
                             result = partRow.Rotate( rotationType, out tr );
                         } );
+                    failure = result ? RotationFailure.MatrixNotStored : RotationFailure.NotRotated;
                     if ( result )
                     {
                         UpdateMatrix( partRow, tr.Matrix );
+                        return true;
                     }
-                    return result;
                 }
                 catch ( System.Exception ex )
                 {
@@ -81,6 +134,10 @@
                     // through to return false.
                     ValvoNia.Base.Log.WriteLog( ex );
                 }
+            }
+            lock ( failedParts )
+            {
+                failedParts.Add( new KeyValuePair<string, RotationFailure>( checkedElementName, failure ) );
             }
             return false;
         }
